When someone who may choose between the log views of a ticket picks one, for example the important entries, and then opens another tab such as General or Workflow, that choice is missing from the tab's link. Coming back to the communication tab can then land on the default log instead. The chosen log view should survive moving between all tabs, including the optional ones and custom views, just as the workflow flag already does. People who cannot choose a log view must not get one in their links. Links should stay as they are today while the default view is selected.

The header builds one link per tab through GetTabUrl, and that link is all that the next page learns from this one. Two pieces of state could travel in it: the workflow flag and the log view. The flag does travel, because both halves of GetTabUrl add useCustomWorkflow when it is not 1. The log view travels only when the tab is "communication". For every other tab the method has a logMode parameter in its signature and never puts it in the route values.

The call sites add to the loss. General, workflow, relations, objects, approvals, assistant and the custom views all pass TicketLogMode.Communication as a fixed value, whatever the ticket's current LogMode is. So the choice is dropped twice, once by the caller and once by the method. Repairing only one of the two has no effect on the links, which is why I have to touch both.

The main communication tab shows what is intended. Its comment says that its link and mode follow the ticket's current LogMode, so that the tab reopens on the log view already chosen. That works while the current page knows the choice. Once the reader is on General, the request carries no log view, so LogMode there is probably the default, and the communication tab then offers the default too. The promise in the comment holds only as long as nobody leaves the tab.

A concrete case: ticket 42, a person holding the section solver role, LogMode Important, workflow flag 1. Today the General link gets id=42 and tab=general, and nothing else. With the new lines it gets id=42, tab=general and logMode=Important. With workflow flag 0 the present link has id=42, tab=general and useCustomWorkflow=0, and the new one has logMode=Important after those three values.

The opposite case matters as much. For the same ticket with LogMode Communication, the General link is id=42 and tab=general both before and after. I leave the value out when it equals Communication, which is also the default of the parameter. That follows the treatment of the workflow flag, where the default stays silent, and it keeps ordinary links short and unchanged. The communication tab itself goes on writing logMode every time, even for Communication, because its links already do so and its submenu depends on naming a mode explicitly.

Not everybody may choose. The HaveTicketRole check decides who gets the submenu of log views, and everyone else gets a plain communication tab. If I simply passed TicketModel.LogMode to all the other tabs, a person without those roles who opens a link containing logMode=Important could have that value repeated in every tab link, although it means nothing for them. So the value I hand to the links has to depend on the same check.

It is tempting to rely on SetActiveTab for this, since it forces LogMode back to Communication for a user with the plain tab. That reset comes too late, though: by then the tabs exist and their urls are finished strings. I therefore keep the result of the role check in a local, canChooseLogView, and derive chosenLogMode from it before any tab is built: the ticket's LogMode for those who may choose, Communication for the rest. The branch that builds the communication tab then tests the same local, so the role question is still asked once and the two decisions cannot drift apart. I add a remark at the reset, so that nobody later takes it as sufficient for the links.

I considered moving the reset ahead of the tab building instead. It would let every call site read TicketModel.LogMode directly, but it would make building the tabs change the ticket, and it would shift a side effect that other code may depend on. A local that affects nothing but the links is the smaller step.

Another route would be to remember the log view on the server, in the session for instance. I do not want that. Two tickets open in two browser windows would then share one choice, and a copied address would no longer describe what it opens. The workflow flag already sets the pattern of carrying such state in the link, and the log view fits it without anything new.

Inside GetTabUrl the present shape is four return statements, one for each combination of communication or not and flag or not. Adding a third condition in that style would mean more near-identical anonymous objects. I build a RouteValueDictionary with id and tab, add the flag when it is not 1, add the log view when it is needed, and return once. UrlHelper.Action has an overload for that type, and it only needs the System.Web.Routing namespace imported. The values go in with the same names, the same types and the same order as now: id, tab, useCustomWorkflow, logMode. The generated links should therefore match today's wherever the rules agree.

The condition for the log view reads tab == "communication" || logMode != TicketLogMode.Communication. The left side preserves the existing behaviour of the communication links, including the plain one, which passes Communication. The right side is the new part. The custom views need no special case: a view with Id 7 has the tab name CustomView-7, goes through the same method and gets the same treatment as General.

The callers do not have to change. The controllers call LoadHeader with 1 for the workflow flag, and the content model leaves that argument out, so all of them are on the default flag and see a difference only when a log view other than Communication is selected. The signature of GetTabUrl stays as it is, and it is private in any case.

One thing has to be checked outside this class. The communication links already send logMode to the Index action of Ticket, so the action probably binds it whatever the tab is. I still need to confirm that it puts the value on the ticket before the header loads when the tab is not communication, and that a missing value means Communication. If the action used logMode only for the communication tab, the link would carry the choice but the next page would ignore it. I also want to make sure that the content of the other tabs does not react to the mode in some unexpected way.

A test should pin down the links rather than the internals. With a person who may choose and LogMode Important, every tab outside communication should have logMode=Important in its Url, including an optional tab and a custom view. With LogMode Communication none of those should mention logMode, while the communication link still does. With a person lacking the roles and LogMode Important, no link should contain Important. One further case with workflow flag 0 should show both values side by side. Such tests need an HttpContext.Current and a current person, so they probably belong with whatever setup the project has for controller-level tests.

@@ -12,6 +12,7 @@
 using System.Linq;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Resources;
 using System.Web.Mvc;
+using System.Web.Routing;
 using System.Web;
 using static Mimerex.API.SD.Act;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
@@ -51,9 +52,18 @@
             TabIcon oil = new TabIcon() { Description = Localization.FindInLog, HandlerName = "communication-search-button", Name = "Search" };
 
             // The roles are combined as flags. A person holding any of the section roles, ticket
-            // solver or approval authority gets the communication tab with a submenu of log views.
-            // Everyone else gets a plain tab fixed to Communication mode.
-            if (PersonPrincipal.CurrentPerson.HaveTicketRole(this.Id, TicketModel.liHdTicketHdSectionId, tPerson.TicketRoles.SectionSolver|tPerson.TicketRoles.SectionOperator|tPerson.TicketRoles.SectionManager|tPerson.TicketRoles.SectionReader|tPerson.TicketRoles.TicketSolver|tPerson.TicketRoles.TicketApprovalAuthority)) {
+            // solver or approval authority may choose between the log views.
+            bool canChooseLogView = PersonPrincipal.CurrentPerson.HaveTicketRole(this.Id, TicketModel.liHdTicketHdSectionId, tPerson.TicketRoles.SectionSolver|tPerson.TicketRoles.SectionOperator|tPerson.TicketRoles.SectionManager|tPerson.TicketRoles.SectionReader|tPerson.TicketRoles.TicketSolver|tPerson.TicketRoles.TicketApprovalAuthority);
+
+            // The log view that the links of all other tabs carry along, so that the communication
+            // tab can reopen on it after a switch between tabs. SetActiveTab resets the ticket's
+            // LogMode for people without a choice only after the links are built, so their links are
+            // fixed to Communication here.
+            TicketLogMode chosenLogMode = canChooseLogView ? TicketModel.LogMode : TicketLogMode.Communication;
+
+            // Those who may choose get the communication tab with a submenu of log views. Everyone
+            // else gets a plain tab fixed to Communication mode.
+            if (canChooseLogView) {
                 // The main tab's link and mode follow the ticket's current LogMode, so the tab
                 // reopens on the log view already chosen.
                 communicationTab = new DetailBaseTabModel("communication", Localization.LogCommunication, GetTabUrl(this.Id, tab: "communication", useCustomWorkflow: this.UseCustomWorkflow, logMode: TicketModel.LogMode), TicketModel.LogMode, oil)
@@ -80,8 +90,13 @@
                 // Communication.
                 communicationTab = new DetailBaseTabModel("communication", Localization.LogCommunication, GetTabUrl(this.Id, tab: "communication", useCustomWorkflow: this.UseCustomWorkflow, logMode: TicketLogMode.Communication), TicketLogMode.Communication);
             }
-            DetailBaseTabModel generalTab = new DetailBaseTabModel("general", Localization.General, GetTabUrl(this.Id, tab: "general", useCustomWorkflow: this.UseCustomWorkflow, logMode: TicketLogMode.Communication));
-            DetailBaseTabModel workflowTab = new DetailBaseTabModel("workflow", Localization.Workflow, GetTabUrl(this.Id, tab: "workflow", useCustomWorkflow: this.UseCustomWorkflow, logMode: TicketLogMode.Communication));
+
+            // From here on every tab shows something other than the log. The chosen log view is only
+            // passed through in the link and does not become the LogMode of the tab itself.
+            DetailBaseTabModel generalTab = new DetailBaseTabModel("general", Localization.General,
+                GetTabUrl(this.Id, tab: "general", useCustomWorkflow: this.UseCustomWorkflow, logMode: chosenLogMode));
+            DetailBaseTabModel workflowTab = new DetailBaseTabModel("workflow", Localization.Workflow,
+                GetTabUrl(this.Id, tab: "workflow", useCustomWorkflow: this.UseCustomWorkflow, logMode: chosenLogMode));
             List<DetailBaseTabModel> tabs = new List<DetailBaseTabModel>()
             {
                 communicationTab,
@@ -94,7 +109,9 @@
                 // Optional tabs carry a TabCount badge. Here the count comes from
                 // RelationsCount(false); the objects and approvals tabs below use their own
                 // counts.
-                DetailBaseTabModel relationTab = new DetailBaseTabModel("relations", Localization.Links, GetTabUrl(Id, tab: "relations", useCustomWorkflow: this.UseCustomWorkflow, logMode: TicketLogMode.Communication)) { TabCount = TicketModel.RelationsCount(false) };
+                DetailBaseTabModel relationTab = new DetailBaseTabModel("relations", Localization.Links,
+                    GetTabUrl(Id, tab: "relations", useCustomWorkflow: this.UseCustomWorkflow, logMode: chosenLogMode))
+                    { TabCount = TicketModel.RelationsCount(false) };
                 tabs.Add(relationTab);
             }
 
@@ -102,17 +119,22 @@
             {
                 oil = new TabIcon() { Description = Localization.OpenInNewTab, HandlerName = "objects-openInNewTab-button", Name = "OpenInNewTab" };
 
-                DetailBaseTabModel objectsTab = new DetailBaseTabModel("objects", Localization.Objects, GetTabUrl(Id, tab: "objects", useCustomWorkflow: this.UseCustomWorkflow, logMode: TicketLogMode.Communication), icon: oil) { TabCount = TicketModel.TicketNodesCount() };
+                DetailBaseTabModel objectsTab = new DetailBaseTabModel("objects", Localization.Objects,
+                    GetTabUrl(Id, tab: "objects", useCustomWorkflow: this.UseCustomWorkflow, logMode: chosenLogMode), icon: oil)
+                    { TabCount = TicketModel.TicketNodesCount() };
                 tabs.Add(objectsTab);
             }
             if (this.TicketModel.ShowApprovalsTab)
             {
-                DetailBaseTabModel approvalsTab = new DetailBaseTabModel("approvals", Localization.ApprovalsTab, GetTabUrl(Id, tab: "approvals", useCustomWorkflow: this.UseCustomWorkflow, logMode: TicketLogMode.Communication)) { TabCount = TicketModel.TicketApprovalItemsCount() };
+                DetailBaseTabModel approvalsTab = new DetailBaseTabModel("approvals", Localization.ApprovalsTab,
+                    GetTabUrl(Id, tab: "approvals", useCustomWorkflow: this.UseCustomWorkflow, logMode: chosenLogMode))
+                    { TabCount = TicketModel.TicketApprovalItemsCount() };
                 tabs.Add(approvalsTab);
             }
             if (TicketModel.ShowAssistantTab)
             {
-                DetailBaseTabModel assistantTab = new DetailBaseTabModel("assistant", Localization.Assistant, GetTabUrl(Id, tab: "assistant", useCustomWorkflow: this.UseCustomWorkflow, logMode: TicketLogMode.Communication));
+                DetailBaseTabModel assistantTab = new DetailBaseTabModel("assistant", Localization.Assistant,
+                    GetTabUrl(Id, tab: "assistant", useCustomWorkflow: this.UseCustomWorkflow, logMode: chosenLogMode));
                 tabs.Add(assistantTab);
             }
 
@@ -121,38 +143,44 @@
                 // A custom view with Id 7 becomes the tab "CustomView-7". The content model sends
                 // such names through its default case to CustomTabs.
                 string customTabName = "CustomView-" + customTab.Id.ToString();
-                tabs.Add(new DetailBaseTabModel(customTabName, customTab.Name, GetTabUrl(Id, tab: customTabName, useCustomWorkflow: this.UseCustomWorkflow, logMode: TicketLogMode.Communication)));
+                tabs.Add(new DetailBaseTabModel(customTabName, customTab.Name,
+                    GetTabUrl(Id, tab: customTabName, useCustomWorkflow: this.UseCustomWorkflow, logMode: chosenLogMode)));
             }
 
             return tabs;
         }
 
         /// <summary>
-        /// Only the communication tab adds logMode to its link, and useCustomWorkflow is added only
-        /// when it is not 1. For example, Id 42, tab "general" and useCustomWorkflow 0 produce an
-        /// Index link with id=42, tab=general, useCustomWorkflow=0. The parameter Id hides the
-        /// property of the same name. The helper is built from HttpContext.Current, so this needs a
-        /// live request.
+        /// The communication tab always adds logMode to its link. Any other tab adds it only when it
+        /// is not Communication, so that a chosen log view survives a switch between tabs.
+        /// useCustomWorkflow is added only when it is not 1. For example, Id 42, tab "general" and
+        /// useCustomWorkflow 0 produce an Index link with id=42, tab=general, useCustomWorkflow=0,
+        /// and with logMode Important the link also has logMode=Important. The parameter Id hides
+        /// the property of the same name. The helper is built from HttpContext.Current, so this
+        /// needs a live request.
         /// </summary>
         private string GetTabUrl(int Id, string tab, int useCustomWorkflow = 1, TicketLogMode logMode = TicketLogMode.Communication)
         {
             UrlHelper helper = new UrlHelper(HttpContext.Current.Request.RequestContext);
-            if (tab != "communication")
-            {
-                if (useCustomWorkflow == 1)
-                {
-                    return helper.Action("Index", "Ticket", new { id = Id, tab = tab });
-                }
-                return helper.Action("Index", "Ticket", new { id = Id, tab = tab, useCustomWorkflow = useCustomWorkflow });
-            }
-            else
-            {
-                if (useCustomWorkflow == 1)
-                {
-                    return helper.Action("Index", "Ticket", new { id = Id, tab = tab, logMode = logMode });
-                }
-                return helper.Action("Index", "Ticket", new { id = Id, tab = tab, useCustomWorkflow = useCustomWorkflow, logMode = logMode });
-            }
+            RouteValueDictionary routeValues = new RouteValueDictionary()
+            {
+                { "id", Id },
+                { "tab", tab }
+            };
+
+            if (useCustomWorkflow != 1)
+            {
+                routeValues.Add("useCustomWorkflow", useCustomWorkflow);
+            }
+
+            // The communication links name their mode even when it is the default, because each
+            // entry of the submenu stands for one mode. The other tabs only pass a choice through.
+            if (tab == "communication" || logMode != TicketLogMode.Communication)
+            {
+                routeValues.Add("logMode", logMode);
+            }
+
+            return helper.Action("Index", "Ticket", routeValues);
         }
 
         /// <summary>
@@ -200,7 +228,8 @@
             else
             {
                  // A user who only has the plain tab cannot choose another log view, so the mode
-                 // is forced back to Communication.
+                 // is forced back to Communication. The tab links are finished by now, so LoadTabs
+                 // has to keep any other mode out of them itself.
                  TicketModel.LogMode = TicketLogMode.Communication;
             }
         }
